The pre-authorization window always starts on the plain pre-authorization page when it loads, unless a caller has jumped to another operation beforehand. A counter that mostly handles completions or cancellations has to switch by hand each time the window opens, because the jump marker is cleared on unload.

Let the view model carry a bindable setting for which follow-up operation (complete, cancel or complete-cancel) the window starts on. It should stay in force across loads until it is changed. With nothing set, the window must start as it does today, and a jump must still take priority over the setting.

The starting page is settled in LoadedMethod, and the decision there has one input. If IsJump is false it calls OpenPrePageMethod; if IsJump is true it does nothing and leaves whatever was opened earlier. So the window can start on plain pre-authorization or on a page somebody else has already navigated to, and there is no way to say that another operation should be the normal starting point.

The existing marker almost covers this, but it is a one-shot. PreDetailControlViewModel sets IsJump to true and calls one of the open methods for the three follow-up operations, which suits a jump from a particular order. UnloadedMethod then sets IsJump back to false, so the next load falls through to OpenPrePageMethod again. Using that path for a standing preference would mean repeating both steps before every showing of the window. Making IsJump survive unload would be worse, since one jump would then suppress the default page on all later loads.

I therefore want a separate piece of state that means "where to start when nobody has jumped". PreauthStatus already names the three follow-up operations, so a nullable PreauthStatus property called DefaultStatus fits, with null standing for plain pre-authorization. I don't want to assume the enum has a member for the plain operation, and null also gives the right behaviour to everyone who never touches the property. A string holding a page name would not work as well: the header says the three follow-ups share the QueryOrder page, so the page name alone can't tell them apart.

LoadedMethod keeps its IsJump check and calls a new private OpenDefaultPageMethod in place of OpenPrePageMethod. That method switches on DefaultStatus and delegates to the matching public open method. Delegating matters because those methods are what callers already use to start an operation, so starting from the setting should behave just like choosing the operation, with no second copy of the navigation. A switch over a nullable enum sends null to the default branch, and that branch calls OpenPrePageMethod. Any other PreauthStatus value lands there too, so an unexpected setting gives the familiar page and not an empty frame.

Some concrete cases. With IsJump false and DefaultStatus never set, the present code calls OpenPrePageMethod, and the new code reaches the same call through the default branch. With IsJump false and PreauthStatus.Complete chosen, today there is nowhere to put that choice and the window still opens plain pre-authorization; afterwards OpenPreCompletePageMethod runs. With IsJump true and PreauthStatus.Cancel chosen, nothing is opened on load in either version, so the page the jump selected stays in place.

Unload needs no new code. It goes on clearing only IsJump, and that is what makes the setting last: after a jump is finished, the next load returns to the chosen operation. Its comment about opening the default page again stays correct, since the default page is now simply whichever one is configured. The comment in LoadedMethod and the file header both say the window starts on PrePage, so both have to be reworded. Assigning the property while the window is already showing raises the change notification but navigates nowhere; pulling a cashier away from a half-entered operation would be a nasty surprise, and the property comment says it takes effect at the next load.

The value lives only in the view model, so it lasts as long as that instance does. PreMainWindowVM is registered with SimpleIoc and fetched through the locator, so it is probably one shared object for the whole run. Keeping the choice between runs would need a settings store and a decision about where it belongs, which I leave out. The radio buttons deserve a manual look when a later load starts on a different operation from the last one used, though that situation probably arises already with jumps.

A test should execute LoadedCmd and observe which operation opens: unset gives plain pre-authorization, and each of the three statuses gives its own operation. It should also pin that IsJump suppresses the setting, that UnloadedCmd leaves DefaultStatus untouched, and that a second load after an unload honours it again. Assigning DefaultStatus should raise PropertyChanged under that name, since a view may bind to it.

@@ -2,8 +2,9 @@
  * Holds navigation state for the pre-authorization window. Four flags back the radio buttons for
  * the four operations, and each open method sets its flag and navigates the MinorWindow frame.
  * Plain pre-authorization goes to PrePage; the other three operations share the QueryOrder page
- * and reconfigure its view model with Init for the chosen status. On load the default PrePage
- * opens unless IsJump is set, and unload clears IsJump. PreFailPageVM calls the same public open
+ * and reconfigure its view model with Init for the chosen status. On load the operation named by
+ * DefaultStatus opens, or PrePage when it is unset, unless IsJump is set; unload clears only
+ * IsJump. PreFailPageVM calls the same public open
  * methods to restart an operation after a failure.
  */
 using Cash.Common;
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// 窗口默认打开的操作
+        /// </summary>
+        private PreauthStatus? _defaultStatus;
+        /// <summary>
+        /// Follow-up operation the window starts on when IsJump is false; null means plain
+        /// pre-authorization. It is kept across unloads and takes effect at the next load.
+        /// </summary>
+        public PreauthStatus? DefaultStatus
+        {
+            get { return _defaultStatus; }
+            set
+            {
+                _defaultStatus = value;
+                RaisePropertyChanged(() => DefaultStatus);
+            }
+        }
+
         #endregion
 
 
@@ -204,10 +223,10 @@
         private void LoadedMethod()
         {
             // Skipping the default navigation keeps whatever page was chosen before the window
-            // loaded; otherwise the window starts on PrePage.
+            // loaded; otherwise the window starts on the operation chosen by DefaultStatus.
             if (!IsJump)
             {
-                OpenPrePageMethod();
+                OpenDefaultPageMethod();
             }
         }
 
@@ -219,6 +238,29 @@
             // Clearing the flag makes the next load open the default page again unless the flag is
             // set once more before then.
             IsJump = false;
+        }
+
+        /// <summary>
+        /// 打开默认操作页面
+        /// </summary>
+        private void OpenDefaultPageMethod()
+        {
+            switch (DefaultStatus)
+            {
+                case PreauthStatus.Complete:
+                    OpenPreCompletePageMethod();
+                    break;
+                case PreauthStatus.Cancel:
+                    OpenPreCancelPageMethod();
+                    break;
+                case PreauthStatus.CompleteCancel:
+                    OpenPreCompleteCancelPageMethod();
+                    break;
+                default:
+                    // Unset, or a status without its own operation here: plain pre-authorization.
+                    OpenPrePageMethod();
+                    break;
+            }
         }
 
 
